KeyValueList accepts malformed text without any sign of trouble. A segment with no '=', a segment with nothing before the '=', and a blank segment all turn into ordinary entries. A value that was cut short by an '@' inside it therefore looks like valid input.

Please let callers read what was wrong through a ParseProblems member, with one readable message per bad segment giving its number but not its text. Parsing must stay lenient, with the same pairs and lookups as today.

Also, the exception for a null key in GetValue should name the argument and say what to do.

The parser turns every non-empty segment into a pair and never comments on it. The key is whatever comes out of fields[0].Trim().ToLowerInvariant(), and when fields.Length is below 2 the pair simply has nothing from the text as its value. The pair then goes into pairs and into the per-key index exactly like a well-formed one. Nothing distinguishes a deliberate entry from the debris of a typing mistake, so the first symptom is a lookup that finds too little, far from the text that caused it.

The case that matters most comes from the format itself. Since '@' separates segments, a value containing that character is cut there. Take "note=x@y@size=3": the present lines store note with "x", then a key "y" that nobody wrote as a key, then size with "3". With the new lines the three pairs are the same, but ParseProblems also holds one message, saying that segment 2 has no '=', is read as a key without a value, and that a value containing '@' is cut at that character. That points straight at the likely cause.

The second example is "a=1@=2". Here the second segment has a separator but nothing in front of it, so trimming leaves a key of length zero and "2" is filed under it. Today that passes unnoticed. Afterwards the pair is still filed the same way, and the message says that segment 2 has no key before '='. A segment made only of spaces also trims to an empty key, but it has no separator, so it gets its own wording. Calling it a missing '=' would send the reader looking for the wrong mistake.

I considered throwing a FormatException from the parser and decided against it. Parsing is lenient now, and a bare word standing as a key may well be used on purpose as a kind of switch. Throwing would turn input that works into a failure at construction. Collecting the messages leaves that decision with the caller: one that wants strictness can check whether the list is empty, and one that does not care sees no difference.

The messages carry the segment number and leave out the segment's text. A stray segment is often the tail of a value, and a value is not something I want copied into whatever screen or file ends up showing the message. Numbers start at 1, because people read them, and they count the empty segments that the parser skips. In "a=1@@b" the complaint is therefore about segment 3, which matches what someone gets by counting separators in the text. Skipped empty segments produce no message, as they add no pair.

There is a limit to what this can detect. If the cut-off tail happens to contain '=', as in "note=x@y=z", the second segment is a proper pair by every rule of the format and no message appears. I accept that, because guessing at intent would produce false alarms. Repeated keys are not reported either, since the index is built to keep all entries for one key.

The list of messages is created with its field, so it exists before the constructor body starts parsing, and it is cleared together with the two other collections. Null text leaves it empty. Callers receive a read-only wrapper, so they cannot alter the record by accident. The null check on the key has a smaller weakness of the same sort: it throws a bare ArgumentNullException with neither a parameter name nor advice. The type stays, so existing handlers still catch it, but it now names key and mentions that GetPairs is the method that takes null for every pair.

Tests should pin the message count and segment number for each of the three malformed shapes, an empty list for well-formed and null text, and the numbering across an empty segment. They should also assert that the pairs for malformed text are what they are now, that no message contains the segment's own text, and that ParamName is "key" when GetValue receives null.

@@ -17,6 +17,16 @@
         /// entries.
         /// </summary>
         private Dictionary<string, List<KeyValuePair<string, string>>> pairsByKey;
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// One message for each malformed segment, in input order; empty when the text is well
+        /// formed. Malformed segments are still kept as pairs.
+        /// </summary>
+        internal IList<string> ParseProblems
+        {
+            get { return problems.AsReadOnly(); }
+        }
 
         internal KeyValueList() : this(null)
         {
@@ -52,7 +62,8 @@
         {
             if (key == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    "key", "GetValue needs a key; pass null to GetPairs to get every pair.");
             }
             var found = GetPairs(key);
             // When a key repeats, the first pair wins: "a=1@A=2" gives "1" for key "a". A missing
@@ -60,8 +71,29 @@
             return found.Count != 0 ? found[0].Value.Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// Says what is wrong with a segment, or returns null when it has both a key and a '='. The
+        /// segment's text is left out of the message, since it may be a piece of a value.
+        /// </summary>
+        private static string DescribeProblem(int number, string key, bool hasSeparator)
+        {
+            if (key.Length == 0)
+            {
+                return hasSeparator
+                           ? "Segment " + number + " has no key before '='; its value is kept under an empty key."
+                           : "Segment " + number + " is blank; it is read as an empty key.";
+            }
+            if (!hasSeparator)
+            {
+                return "Segment " + number + " has no '='; it is read as a key without a value. "
+                       + "A value that contains '@' is cut at that character.";
+            }
+            return null;
+        }
+
         private void Parse(string text)
         {
+            problems.Clear();
             pairs.Clear();
             pairsByKey.Clear();
             if (text == null)
@@ -88,6 +120,12 @@
                     new KeyValuePair<string, string>(
                     fields[0].Trim().ToLowerInvariant(), fields.Length < 2 ? "" : fields[1]);
                 pairs.Add(pair);
+                // Segment numbers start at 1 and count the empty segments skipped above.
+                var problem = DescribeProblem(i + 1, pair.Key, fields.Length == 2);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
                 List<KeyValuePair<string, string>> list;
                 if (!pairsByKey.TryGetValue(pair.Key, out list))
                 {
